The parameters object holds two CONTA_RESULTADO settings, DESC_CONC and JUROS_COB, each made of a number and a separate type. Nothing relates the two halves, so a number with no type, or a type with no number, loads silently and only shows up when someone uses it. Callers should be able to ask whether each pair is complete and, if not, which half is missing. They should also be able to request, when loading, that both pairs be complete, and get an error naming what is missing. Loading without that request must behave as it does today.

The settings object exposes CONTA_RESULTADO_DESC_CONC and CONTA_RESULTADO_JUROS_COB as integers, and CONTA_RESULTADO_DESC_CONC_TIPO and CONTA_RESULTADO_JUROS_COB_TIPO as strings. By their names, each integer belongs with the string that carries the same prefix. All four are plain accessors over private fields, so the class itself says nothing about whether a pair makes sense. A number whose type is blank is returned exactly as readily as a complete pair.

That leaves the check to whoever consumes the values. Each consumer has to remember that there are two halves, decide what an empty half looks like, and produce its own message. If one of them forgets, an incomplete configuration probably travels on into whatever is done with the number. The object that loads the settings is the natural place to answer the question, because it holds both halves of both pairs.

Two needs follow, and they are slightly different. A screen or a routine may just want to know the state of one pair and react to it. Another routine cannot do anything useful unless both pairs are filled, and wants the load itself to fail early. I serve the first with two read-only properties, SITUACAO_CONTA_DESC_CONC and SITUACAO_CONTA_JUROS_COB, and the second with a constructor argument called exigirContasResultado.

A boolean per pair would be smaller, but it loses the part that helps someone fix the setup: which half is absent. A small nested enum, SituacaoConta, with NaoConfigurada, SemConta, SemTipo and Configurada covers the four combinations of two halves. I nest it in the class because it only has meaning next to these settings, and because nesting keeps a rather general name from clashing with another type in the same namespace.

The properties compute their answer on every read instead of storing it at load time. The four settings have public setters, and a caller may overwrite CONTA_RESULTADO_JUROS_COB_TIPO after construction. A state recorded in the constructor would then be stale, while a computed one follows the fields. The cost is a comparison and a Trim, which is nothing beside the query that runs for each new instance.

I have to fix what counts as empty. For the number I take 0 as not filled, since that is the default of an int and no useful reference is likely to be 0. Any other value counts as present, including a negative one, because judging whether the number actually exists is a different check that needs other data. For the type I treat null, an empty string and a string of only spaces as not filled. The spaces matter: a fixed-width character column comes back padded, so a blank type could easily arrive as a single space. I do not check the type against a list of allowed letters, since nothing here says what they are.

The strict check must not become the default. The financial module creates this object with new CRParam() and then compares DATA_TITULO_CR with 0, which has nothing to do with the CONTA_RESULTADO pairs. An installation that never filled those pairs has to keep loading there. So the parameterless constructor stays as a real constructor and passes false to the one that takes the flag. I prefer that to an optional parameter, because code already compiled against the parameterless form, or creating the object by reflection, continues to find it.

The check runs at the end of the load, right after the reader is closed and still inside the try. At that point the last field has been assigned, so the computed properties see the loaded values. Throwing from there also goes through the existing catch, so the caller receives the familiar prefix "ERRO Objeto CRParam. Msg.Orig.: " followed by the specific text. The connection is still released, because the throw leaves through the using block. Putting the check in the flagged constructor after a chained call would work too, but the error would lose that prefix unless I repeated it.

Take a row where DESC_CONC is 120 with type "D" and JUROS_COB is 45 with an empty type. Today new CRParam() succeeds, and the caller reads 45 and "" with no hint that they do not belong together. Afterwards new CRParam() still succeeds with the same values, SITUACAO_CONTA_DESC_CONC gives Configurada and SITUACAO_CONTA_JUROS_COB gives SemTipo. With new CRParam(true) the message becomes "ERRO Objeto CRParam. Msg.Orig.: Contas de resultado não configuradas. CONTA_RESULTADO_JUROS_COB sem tipo."

A second case is a row with both numbers at 0 and both types blank. The plain load still goes through, and both properties return NaoConfigurada. The strict load fails and lists both settings, each with "sem conta e sem tipo." I collect the two descriptions before throwing so that the person correcting the table sees everything at once and does not fix one pair only to hit the other on the next attempt.

One thing still has to be checked: what Converter.DataReaderToVar hands back for a NULL column. It probably returns 0 or an empty string, in which case a NULL half is reported as missing like any other empty one. If it returned null for an integer column, the cast would fail during the load, before my check, exactly as it would now. The header comment also needs attention, since it says each property is a plain get/set, and that stops being true once two of them are computed.

Tests should pin the four states for each pair, including a type of a single space and a null type, which can be set through the setters once an instance exists. They should show that changing a setter changes the reported state. They should load an incomplete row with the parameterless constructor and with false and see no exception, then load it with true and compare the whole message, once with one pair faulty and once with both. A complete row loaded with true must not throw.

@@ -1,9 +1,11 @@
 /*
  * Loads the settings kept in CR_PARAMETROS into an object when it is constructed. The constructor
  * reads the first row with a data reader and converts each column by its position with
- * Converter.DataReaderToVar. If the table is empty, it throws. Each property is a plain get/set
+ * Converter.DataReaderToVar. If the table is empty, it throws. Each setting is a plain get/set
  * over a private field, so changing a value affects only this instance and writes nothing back to
  * the table. DT_ATUAL_LIQ_REGRA_CRED is not part of the query.
+ * The SITUACAO_CONTA_* properties are computed from the CONTA_RESULTADO_* settings, and the
+ * constructor can be asked to throw when one of those pairs is not completely filled in.
  */
 using System;
 using System.Data;
@@ -14,6 +16,17 @@
 {
 	public class CRParam
 	{
+		/// <summary>
+		/// Tells which halves of a CONTA_RESULTADO pair, number and type, are filled in.
+		/// </summary>
+		public enum SituacaoConta
+		{
+			NaoConfigurada,
+			SemConta,
+			SemTipo,
+			Configurada
+		}
+
         #region Propriedades
 
 		/// <summary>
@@ -54,6 +67,13 @@
 		public int CONTA_RESULTADO_JUROS_COB { get { return _CONTA_RESULTADO_JUROS_COB; } set { _CONTA_RESULTADO_JUROS_COB = value; } }
 		public string CONTA_RESULTADO_DESC_CONC_TIPO { get { return _CONTA_RESULTADO_DESC_CONC_TIPO; } set { _CONTA_RESULTADO_DESC_CONC_TIPO = value; } }
 		public string CONTA_RESULTADO_JUROS_COB_TIPO { get { return _CONTA_RESULTADO_JUROS_COB_TIPO; } set { _CONTA_RESULTADO_JUROS_COB_TIPO = value; } }
+
+		/// <summary>
+		/// Computed on every read, so these also follow values changed through the setters.
+		/// </summary>
+		public SituacaoConta SITUACAO_CONTA_DESC_CONC { get { return AvaliaConta(_CONTA_RESULTADO_DESC_CONC, _CONTA_RESULTADO_DESC_CONC_TIPO); } }
+		public SituacaoConta SITUACAO_CONTA_JUROS_COB { get { return AvaliaConta(_CONTA_RESULTADO_JUROS_COB, _CONTA_RESULTADO_JUROS_COB_TIPO); } }
+
 		public string ALTERA_TIT_BOL { get { return _ALTERA_TIT_BOL; } set { _ALTERA_TIT_BOL = value; } }
 		public int DT_LIQ_REGRA_CREDITO { get { return _DT_LIQ_REGRA_CREDITO; } set { _DT_LIQ_REGRA_CREDITO = value; } }
 		public DateTime DT_ATUAL_LIQ_REGRA_CRED { get { return _DT_ATUAL_LIQ_REGRA_CRED; } set { _DT_ATUAL_LIQ_REGRA_CRED = value; } }
@@ -66,7 +86,15 @@
 		/// Every new instance runs the query again, so it reflects the table at the moment it is
 		/// built rather than a cached copy.
 		/// </summary>
-		public CRParam()
+		public CRParam() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Loads the same settings. When exigirContasResultado is true, it also throws if either
+		/// CONTA_RESULTADO pair lacks its number or its type.
+		/// </summary>
+		public CRParam(bool exigirContasResultado)
 		{
 			try
 			{
@@ -118,6 +146,12 @@
 					// The reader is closed before the using block disposes the connection.
 					if (!dr.IsClosed) { dr.Close(); }
 
+					// Thrown from here, the message gets the same prefix as any other load error.
+					if (exigirContasResultado)
+					{
+						VerificaContasResultado();
+					}
+
 				}
 			}
 			catch (Exception x)
@@ -126,5 +160,44 @@
 				throw new Exception("ERRO Objeto CRParam. Msg.Orig.: " + x.Message);
 			}
 		}
+
+		/// <summary>
+		/// Throws if any pair is incomplete. Both pairs are described in the same message.
+		/// </summary>
+		private void VerificaContasResultado()
+		{
+			string pendencias = DescrevePendencia("CONTA_RESULTADO_DESC_CONC", SITUACAO_CONTA_DESC_CONC)
+				+ DescrevePendencia("CONTA_RESULTADO_JUROS_COB", SITUACAO_CONTA_JUROS_COB);
+
+			if (pendencias.Length > 0)
+			{
+				throw new Exception("Contas de resultado não configuradas." + pendencias);
+			}
+		}
+
+		/// <summary>
+		/// A number of 0 and a null or blank type count as not filled in.
+		/// </summary>
+		private static SituacaoConta AvaliaConta(int conta, string tipo)
+		{
+			bool temConta = conta != 0;
+			bool temTipo = tipo != null && tipo.Trim().Length > 0;
+
+			if (temConta && temTipo) { return SituacaoConta.Configurada; }
+			if (temConta) { return SituacaoConta.SemTipo; }
+			if (temTipo) { return SituacaoConta.SemConta; }
+			return SituacaoConta.NaoConfigurada;
+		}
+
+		private static string DescrevePendencia(string nome, SituacaoConta situacao)
+		{
+			switch (situacao)
+			{
+				case SituacaoConta.NaoConfigurada: return " " + nome + " sem conta e sem tipo.";
+				case SituacaoConta.SemConta: return " " + nome + " sem conta.";
+				case SituacaoConta.SemTipo: return " " + nome + " sem tipo.";
+				default: return string.Empty;
+			}
+		}
 	}
 }
